The grid styling code repeats the same background and text color pair for the default cells, row headers, cells, default column headers and column headers. A later change to the pairing could easily miss one and leave a grid partly restyled. Define the pairing once, and keep every resulting color as it is today.

The grid code assigns the same two colors in five spots: `DefaultCellStyle`, each row's `HeaderCell.Style`, each `cell.Style`, `ColumnHeadersDefaultCellStyle` and each column's `HeaderCell.Style`. Every time, `BackColor` gets `scheme.BackgroundColor` and `ForeColor` gets `scheme.ForegroundColor`. Nothing is wrong with the colors, but the rule that a grid style takes this pair exists only as ten matching lines. Adding another color to the rule, or swapping one property, means finding all five spots, and a missed one shows up only as an odd-looking header or cell.

All five targets are `DataGridViewCellStyle` objects, so one small private method that takes the scheme and a style covers them all. `ApplyColor` already does the same job for controls, but it takes a `Control`, and a cell style is not one, so it cannot be reused directly. Widening it would need a type check or an interface the two types do not share. A sibling method, `ApplyCellStyleColors`, next to it is simpler. I leave `BackgroundColor` and `GridColor` on the grid as plain assignments, because they belong to the grid itself and occur once each.

Take a scheme whose background is black and foreground is white, and a grid with one column and one row. Under the present lines, the default cell style, the row header, the cell, the column header default and the column header each end with a black `BackColor` and a white `ForeColor`. Under the new lines the same five styles get the same two values, background first and then foreground. An empty grid still gets its two default styles, since only the per-row and per-column calls sit inside loops.

Each style is now fetched once instead of twice, and both assignments go to that one object, which should make no difference to the result. `EnableHeadersVisualStyles` stays off, because the header colors depend on it. A test would pin down both colors on all five styles of a small populated grid, plus the two defaults on an empty one.

@@ -65,8 +65,7 @@
     {
         dataGridView.BackgroundColor = scheme.BackgroundColor;
         dataGridView.GridColor = scheme.GridColor;
-        dataGridView.DefaultCellStyle.BackColor = scheme.BackgroundColor;
-        dataGridView.DefaultCellStyle.ForeColor = scheme.ForegroundColor;
+        ApplyCellStyleColors(scheme, dataGridView.DefaultCellStyle);
         ChangeDataViewRowsColors(scheme, dataGridView);
         ChangeDataViewColumnsColors(scheme, dataGridView);
     }
@@ -77,12 +76,10 @@
         // DefaultCellStyle set above.
         foreach (DataGridViewRow row in dataGridView.Rows)
         {
-            row.HeaderCell.Style.BackColor = scheme.BackgroundColor;
-            row.HeaderCell.Style.ForeColor = scheme.ForegroundColor;
+            ApplyCellStyleColors(scheme, row.HeaderCell.Style);
             foreach (DataGridViewCell cell in row.Cells)
             {
-                cell.Style.BackColor = scheme.BackgroundColor;
-                cell.Style.ForeColor = scheme.ForegroundColor;
+                ApplyCellStyleColors(scheme, cell.Style);
             }
         }
     }
@@ -92,12 +89,10 @@
         // Header colors set in styles only take effect when visual styles for headers are turned
         // off.
         dataGridView.EnableHeadersVisualStyles = false;
-        dataGridView.ColumnHeadersDefaultCellStyle.BackColor = scheme.BackgroundColor;
-        dataGridView.ColumnHeadersDefaultCellStyle.ForeColor = scheme.ForegroundColor;
+        ApplyCellStyleColors(scheme, dataGridView.ColumnHeadersDefaultCellStyle);
         foreach (DataGridViewColumn column in dataGridView.Columns) 
         {
-            column.HeaderCell.Style.BackColor = scheme.BackgroundColor;
-            column.HeaderCell.Style.ForeColor = scheme.ForegroundColor;
+            ApplyCellStyleColors(scheme, column.HeaderCell.Style);
         }
     }
 
@@ -106,4 +101,10 @@
         control.ForeColor = scheme.ForegroundColor;
         control.BackColor = scheme.BackgroundColor;
     }
+
+    private static void ApplyCellStyleColors(ColorScheme scheme, DataGridViewCellStyle style)
+    {
+        style.BackColor = scheme.BackgroundColor;
+        style.ForeColor = scheme.ForegroundColor;
+    }
 }
